The stop popup builds its timetable in one long block inside Init. It runs two nested loops that do the same thing by hand: clone a template row for each JSON entry, fill it, then destroy the template. That makes Init hard to read. A change to how rows or minutes are shown means editing this clone-and-destroy pattern in two places. The timetable should be built in one self-contained place, with that pattern written once. The JSON keys it reads should sit beside the existing "times" key. The popup's appearance and hierarchy must not change.

Init does three jobs at once today. It attaches the popup to its parent, applies the line colour and stop name, and, once the "times" array is non-empty, builds the whole timetable. That last part is most of the method. It loads the WelvavioTimetable template and finds the "VerticalLayout/HourLine" row. For every entry in the times array it instantiates that row under the row's own parent and writes the hour as `AsInt + "h"`. Then it finds "MinutesGrid/Minute" inside the new row, instantiates it once per minute with `ToString("00")`, and destroys the minute template. After the loop it destroys the hour template and colours the "Line" image.

The awkward part is that the hour level and the minute level follow the same pattern, each written out by hand. Each takes a template GameObject, clones it under `template.transform.parent` for every item of a JSON array, fills the clone, and destroys the template at the end. The two copies differ only in how a clone is filled. The nesting also makes the `Destroy(lMinute)` inside the outer loop easy to confuse with the `Destroy(lHourLine)` after it. The raw keys "hour" and "minutes" are string literals buried in the loops, while "times" already has its own constant at the top of the class.

I'll write the pattern once, as a private static helper. It takes the template, the JSON array and a fill callback `System.Action<GameObject, JSONNode>`, clones the template for each item, passes the clone and the item to the callback, and destroys the template after the loop. The timetable building moves to its own private method, BuildTimetable, which receives the times array and the colour. It calls the helper for the hour rows. Inside the hour callback it writes the hour text and calls the helper again for that row's minutes. Init keeps its guard on empty times and then hands off to BuildTimetable. The "hour" and "minutes" keys become constants next to cTimesKey. The file gains `using System;` for Action. None of its identifiers clash with System's names, since it never writes `Object` or `Random` unqualified.

I considered a helper that only finds and destroys the template, leaving the loops in Init. That still leaves two hand-written index loops, and the repetition in them is the actual problem. A callback is the smallest shape that captures the difference between the two levels. Recursion or a generic row builder would be over-engineering for two levels.

Order of operations matters with Unity objects, so I check it against the present code. Now, each hour clone is made from the untouched HourLine template, and the Minute template inside that clone is looked up immediately, before any minute clones exist. The new code does the same. The helper instantiates the hour clone and calls the fill callback right away. The callback finds "MinutesGrid/Minute" in the fresh clone while it still holds only the template, whose clones will be named "Minute(Clone)". The hour template itself is never modified, because filling happens on clones only. It is destroyed after the last clone, as today. `Destroy` is deferred to the end of the frame in both versions, so nothing is torn down mid-loop either way.

Take a times array of `[{ "hour": 7, "minutes": [5, 35] }, { "hour": 8, "minutes": [] }]`. The present code produces two rows, "7h" with minute texts "05" and "35", and "8h" with no minutes, and both templates end up destroyed. The new code produces exactly the same rows. The helper runs the hour callback twice; the first inner call clones the Minute template twice, and the second inner call runs zero iterations and only destroys that row's template. If "minutes" is missing from an entry, SimpleJSON returns an empty node with Count 0, so both versions give a row with just the hour label.

An empty or missing times array still returns from Init before the template is even loaded, because the guard stays in Init. The Timetable container therefore stays empty in that case, as now. The Line image is still coloured only after all rows exist, and still only when there are times to show.

Nothing callers rely on moves. The class name and the behaviour entries written by GTFSModule and InstantSystemModule are untouched. CloseAll, used by the transport sheet, is untouched too. The instantiated hierarchy under "MenuPart/WelvavioStopPointPopup(Clone)/", which the transport tests navigate, keeps the same object names. The popup's JSON format is read exactly as before; only the literals become constants with the same values.

A test should pin down the rendered timetable, not the structure. One case should have several hours and mixed minute counts, checking the hour labels and the zero-padded minutes in order. Another should have an hour with an empty minutes array. A third should have an empty "times" array, where no timetable is instantiated. All three should confirm that no leftover "HourLine" or "Minute" template remains once the frame ends.

The class summary still describes the result correctly, one row per hour in the line's colour, so it needs no change. I'll give the new helper and BuildTimetable short French summaries in the file's usual style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using SimpleJSON;
@@ -11,6 +12,8 @@
 public class WelvavioStopPointPopup : MonoBehaviour, IMenu<WelvavioStopPointPopupStyle, InfosEnum>
 {
     private const string cTimesKey = "times";
+    private const string cHourKey = "hour";
+    private const string cMinutesKey = "minutes";
     private const string cTimetableTemplate = "WelvavioTimetable";
 
     private static readonly List<WelvavioStopPointPopup> mOpenPopups = new List<WelvavioStopPointPopup>();
@@ -47,21 +50,22 @@
         {
             return;
         }
+        BuildTimetable(lTimes, lColor);
+    }
+
+    /// <summary>
+    /// Instancie le gabarit WelvavioTimetable sous "Timetable" : une ligne par heure avec ses minutes, le trait à la couleur de la ligne.
+    /// </summary>
+    private void BuildTimetable(JSONNode pTimes, Color pColor)
+    {
         Transform lTable = Instantiate(Resources.Load<GameObject>(cTimetableTemplate), transform.Find("Timetable")).transform;
-        GameObject lHourLine = lTable.Find("VerticalLayout/HourLine").gameObject;
-        for (int i = 0; i < lTimes.Count; i++)
+        FillFromTemplate(lTable.Find("VerticalLayout/HourLine").gameObject, pTimes, (pLine, pHour) =>
         {
-            GameObject lLine = Instantiate(lHourLine, lHourLine.transform.parent);
-            lLine.transform.Find("Hour").GetComponent<Text>().text = lTimes[i]["hour"].AsInt + "h";
-            GameObject lMinute = lLine.transform.Find("MinutesGrid/Minute").gameObject;
-            for (int j = 0; j < lTimes[i]["minutes"].Count; j++)
-            {
-                Instantiate(lMinute, lMinute.transform.parent).GetComponent<Text>().text = lTimes[i]["minutes"][j].AsInt.ToString("00");
-            }
-            Destroy(lMinute);
-        }
-        Destroy(lHourLine);
-        lTable.Find("Line").GetComponent<Image>().color = lColor;
+            pLine.transform.Find("Hour").GetComponent<Text>().text = pHour[cHourKey].AsInt + "h";
+            FillFromTemplate(pLine.transform.Find("MinutesGrid/Minute").gameObject, pHour[cMinutesKey], (pMinute, pValue) =>
+                pMinute.GetComponent<Text>().text = pValue.AsInt.ToString("00"));
+        });
+        lTable.Find("Line").GetComponent<Image>().color = pColor;
     }
 
     public IEnumerator OnOpen()
@@ -93,4 +97,16 @@
     {
         IsSelected &= pNode != CurrentData;
     }
+
+    /// <summary>
+    /// Clone pTemplate sous son parent pour chaque élément de pItems, remplit chaque clone avec pFill, puis détruit le modèle.
+    /// </summary>
+    private static void FillFromTemplate(GameObject pTemplate, JSONNode pItems, Action<GameObject, JSONNode> pFill)
+    {
+        for (int i = 0; i < pItems.Count; i++)
+        {
+            pFill(Instantiate(pTemplate, pTemplate.transform.parent), pItems[i]);
+        }
+        Destroy(pTemplate);
+    }
 }
